Once a symbol item has been marked as a needle range mark, it stays one for its whole lifetime. The repository needs a way to turn it back into an ordinary symbol, so a reused item does not keep presenting an outdated mark to its listeners.

SetItemAsNeedleRangeMark stores the given mark and then turns IsNeedleRangeMarkSymbol to true. Nothing here goes the other way: the class comment says the needle-range-mark data can only be set through that method, and the method only ever assigns true. Passing some neutral mark does not help, because the flag still ends up true. The only way to get an unmarked symbol is to build a new item, and any view bound to the old one would keep showing the stale state.

I add an internal counterpart, ClearNeedleRangeMark, next to the existing method. Making the property setters more open would be the other route, but then callers could change the flag and the mark independently and in any order. A nullable parameter on SetItemAsNeedleRangeMark would make its name misleading. A separate method leaves the present signature and behaviour alone and keeps both values moving together.

Order matters. Setting assigns the mark first so that a listener seeing the flag turn true finds the mark ready. Clearing has to be the mirror image: the flag goes to false first, then the mark returns to the default of its type, so nobody sees an item that claims to be a mark while its mark is already gone. The default may coincide with a real mark, so the flag is what tells whether the item is marked, and I say so in the comment. The class comment also has to mention the new way to change this data.

Take an item marked with a non-default mark M. Today it holds M with the flag true and stays that way; after clearing, it holds the default mark with the flag false, and marking it again with M restores the first state. A test should pin that round trip and check that M is still readable when the flag's change to false is announced. Clearing an item that was never marked assigns the values it already has, so it should probably raise no notification; that is worth a test too.

@@ -3,8 +3,8 @@
  * name, a lazily built drawing brush and flags set by the repository. The constructor stores the
  * id and the key before running the setup hooks, because the language hook translates the stored
  * key into DisplayText. The needle-range-mark data can only be set through
- * SetItemAsNeedleRangeMark, and the mouse-over highlight is a plain flag that raises change
- * notifications.
+ * SetItemAsNeedleRangeMark and reset through ClearNeedleRangeMark, and the mouse-over highlight is
+ * a plain flag that raises change notifications.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -109,6 +109,17 @@
         this.IsNeedleRangeMarkSymbol = true;
     }
 
+    /// <summary>
+    /// Turns the item back into an ordinary symbol. It resets the flag before the mark, so a
+    /// listener never finds the flag set while the mark is already gone. The default mark may be a
+    /// valid value, so only IsNeedleRangeMarkSymbol tells whether the item is marked.
+    /// </summary>
+    internal void ClearNeedleRangeMark()
+    {
+        this.IsNeedleRangeMarkSymbol = false;
+        this.NeedleRangeMark = default;
+    }
+
     protected sealed override void SetLanguageDependentProperties()
     {
         this.DisplayText = this.Translation[this.textResource].ToString();
